The supervised transfer scenario accepts any non-empty key on the customer and device facts. A device leg linked to a different interaction than the customer fact would pass, as would two legs sharing one device key, or a leg whose device key only repeats the interaction key. Reports that join facts on these keys would then credit the wrong call or count a leg twice. The scenario should fail in each of these cases, for the per-device legs and for the merged device rows, and say which fact is wrong. All existing checks must stay.

The scenario pins times, counts and numbers with literal values, but it treats the keys more loosely. For the customer fact it asserts that `InteractionKey` is not `Guid.Empty`, and then builds the expected object with `mData.InteractionKey = cFact.InteractionKey`. That expectation is copied from the fact under test, so it cannot disagree with it. The only real requirement on the customer key is that it is non-empty.

The device legs have the same gap. Each leg asserts that `DeviceInteractionKey` and `InteractionKey` are not `Guid.Empty`, and nothing in those assertions relates one fact to another. A key can be well formed and still be the wrong key, and this is the invalid input that the test lets through.

This matters for this call in particular, because device 2501 is expected to hold two legs and device 2504 one. If crediting generates a fresh interaction key for the consult leg, or reuses the first leg's device key for it, the facts no longer describe one call with three separate legs. Reports probably join on these keys, so the likely result is a leg credited to the wrong interaction or counted twice.

Take a customer fact whose `InteractionKey` starts with 1111 and a consult leg whose `InteractionKey` starts with 2222. Under the present lines the consult leg passes `dFact.InteractionKey != Guid.Empty`, because 2222 is not empty. Under the new lines the leg's key is compared with the customer's key, 1111 does not equal 2222, and the test fails with a message naming Leg 1 of device 2501.

Now suppose that both legs of 2501 carry a `DeviceInteractionKey` starting with aaaa, while their interaction keys are right. Today each leg is inspected alone and both pass the non-empty assertion. With a set shared by the legs, `Add` returns true for Leg 0 and false for Leg 1, so the second leg fails as a duplicate.

A third case needs its own assertion. If a single leg has the interaction key copied into its device key, that value is non-empty and may be unique among the legs, so neither the existing assertion nor the set would catch it. Comparing the two keys of the same fact does catch it, and it costs one line.

I use the customer fact's key as the reference because it is already proven non-empty just before I keep it, and because it has the same name and is compared in the same way as the key on the device facts. The interaction fact would be another candidate through its own identifier, but I would first have to check that identifier's type and how it relates to `InteractionKey`. Agreement between the customer and the devices already pins the property that matters here, which is that all these facts belong to one call.

The three comparisons go into one private helper, `AssertDeviceFactKeys`, rather than being repeated for every leg. It takes the keys as `Guid` values instead of a `DeviceFacts` object. The merged loop declares its row with `var`, and passing the keys means that the helper does not depend on whether merged rows are of the same type as the legs. The label comes from the caller, so a failure identifies the device, and for legs also the leg index.

Legs and merged rows need separate sets. A merged row stands for legs that have already been examined, and it may legitimately keep the device key of one of them. Sharing one set would turn that into a false duplicate. With a set of its own, the merged loop only demands that the rows for 2501 and 2504 differ from each other. I deliberately do not assert which key a merged row should carry, because that rule still has to be confirmed in the merging code.

For the legs I place the call after the two non-empty assertions. An empty key therefore still fails with the message it has today, and the helper only judges keys that are at least present. In the merged loop the call comes before the `DeviceID` branches, so one call covers both rows. An empty interaction key there is reported as a mismatch with the customer fact, which is still an accurate description of the fault.

No existing assertion is removed or relaxed, and the expected objects are built as before. What changes for anyone running the test is that it can now fail for wrong links between facts. The header comment describes the comparison with hand-written values, so it should also mention that the keys are compared across facts, since their values cannot be written down in advance.

The assumption to confirm on the first run is that the calculation gives the customer fact and every device fact the same `InteractionKey`, and gives each leg a separate device key. The names suggest this strongly, and the scenario describes a single interaction. If the run fails, I would look at how the keys are assigned before touching the assertions, because a mismatch is exactly the fault that they exist to expose. To prove that the helper itself works, it is enough to feed it a foreign interaction key, a repeated device key and a device key equal to the interaction key, and to see each one rejected with its own message.

@@ -4,7 +4,9 @@
  * group is compared with hand-written expected values: interaction, customer, queue, per-device
  * legs and merged per-device rows. Each expected set is built as an ExpandoObject, checked against
  * the fact's property dictionary by AssertMock and AssertFacts, and the interaction, customer and
- * merged device sets are stored in mCallBible.Facts under fixed keys.
+ * merged device sets are stored in mCallBible.Facts under fixed keys. The Guid keys cannot be
+ * written down in advance, so they are compared across facts instead: every device fact must
+ * share the customer fact's interaction key and have a device key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,9 @@
 				// The customer fact must be linked to an interaction, which shows as a non-empty
 				// key.
 				Assert.IsTrue((cFact.InteractionKey != Guid.Empty), $"cFact.InteractionKey != Guid.Empty");
+				// Kept for the device facts below: a non-empty key is not enough, they must all
+				// point to this same interaction.
+				Guid interactionKey = cFact.InteractionKey;
 				Assert.IsTrue(dProps.Count == 13, $"[{filename}] CustomerFact Fact property count has changed [{dProps.Count}]");
 				mData = new ExpandoObject();
 				mData.InteractionKey = cFact.InteractionKey;
@@ -134,6 +139,10 @@
 				Assert.AreEqual(allDevsFacts["2501"].Values.Count, 2, "AllDevicesFacts[2501].Values.Count");
 				Assert.IsTrue(allDevsFacts.ContainsKey("2504"), "AllDevicesFacts.ContainsKey(2504)");
 				Assert.AreEqual(allDevsFacts["2504"].Values.Count, 1, "AllDevicesFacts[2504].Values.Count");
+
+				// Collects the device key of every leg, across both devices, so that a key used
+				// twice is noticed.
+				var legKeys = new HashSet<Guid>();
 				
 				// Each branch is chosen by key, so the checks do not depend on the order in which
 				// the dictionary yields its entries.
@@ -149,6 +158,9 @@
 
 						Assert.IsTrue((dFact.DeviceInteractionKey != Guid.Empty), $"dFact.DeviceInteractionKey != Guid.Empty");
 						Assert.IsTrue((dFact.InteractionKey != Guid.Empty), $"dFact.InteractionKey != Guid.Empty");
+						AssertDeviceFactKeys(dFact.DeviceInteractionKey, dFact.InteractionKey,
+							interactionKey, legKeys,
+							$"{filename} DeviceFacts {kvp.Key} Leg 0");
 						// Every leg here must carry an interaction key and its own device key, but
 						// no queue key.
 						Assert.IsTrue((dFact.QueueInteractionKey == Guid.Empty), $"dFact.QueueInteractionKey == Guid.Empty");
@@ -184,6 +196,11 @@
 
 						Assert.IsTrue((dFact.DeviceInteractionKey != Guid.Empty), $"dFact.DeviceInteractionKey != Guid.Empty");
 						Assert.IsTrue((dFact.InteractionKey != Guid.Empty), $"dFact.InteractionKey != Guid.Empty");
+						// The consult has its own GlobalCallID but still belongs to the same
+						// interaction as the first leg.
+						AssertDeviceFactKeys(dFact.DeviceInteractionKey, dFact.InteractionKey,
+							interactionKey, legKeys,
+							$"{filename} DeviceFacts {kvp.Key} Leg 1");
 						Assert.IsTrue((dFact.QueueInteractionKey == Guid.Empty), $"dFact.QueueInteractionKey == Guid.Empty");
 
 						mData = new ExpandoObject();
@@ -221,6 +238,9 @@
 
 						Assert.IsTrue((dFact.DeviceInteractionKey != Guid.Empty), $"dFact.DeviceInteractionKey != Guid.Empty");
 						Assert.IsTrue((dFact.InteractionKey != Guid.Empty), $"dFact.InteractionKey != Guid.Empty");
+						AssertDeviceFactKeys(dFact.DeviceInteractionKey, dFact.InteractionKey,
+							interactionKey, legKeys,
+							$"{filename} DeviceFacts {kvp.Key} Leg 0");
 						Assert.IsTrue((dFact.QueueInteractionKey == Guid.Empty), $"dFact.QueueInteractionKey == Guid.Empty");
 
 						mData = new ExpandoObject();
@@ -261,8 +281,16 @@
 				Assert.IsNotNull(allDevsFacts2.Find(item => item.DeviceID == "2501"));
 				Assert.IsNotNull(allDevsFacts2.Find(item => item.DeviceID == "2504"));
 
+				// Separate from legKeys, because a merged row may keep the device key of one of
+				// its own legs.
+				var mergedKeys = new HashSet<Guid>();
+
 				foreach(var dFact in allDevsFacts2)
 				{
+					AssertDeviceFactKeys(dFact.DeviceInteractionKey, dFact.InteractionKey,
+						interactionKey, mergedKeys,
+						$"{filename} Merged DeviceFact {dFact.DeviceID}");
+
 					if(dFact.DeviceID == "2501")
 					{
 						dProps = dFact.ToDictionary();
@@ -359,6 +387,39 @@
 
 		#endregion Call Scenario #1 [Out_SupervisedXferInternal]
 
+		#region Device fact key checks
+
+		/// <summary>
+		/// Checks that a device fact is linked to the expected interaction and that its device key
+		/// identifies this fact only.
+		/// </summary>
+		/// <param name="deviceInteractionKey">Device key of the fact under test.</param>
+		/// <param name="interactionKey">Interaction key of the fact under test.</param>
+		/// <param name="expectedInteractionKey">Interaction key of the customer fact.</param>
+		/// <param name="seenDeviceKeys">Device keys met so far; the fact's key is added.</param>
+		/// <param name="label">Names the fact in the assertion messages.</param>
+		private static void AssertDeviceFactKeys(
+			Guid deviceInteractionKey,
+			Guid interactionKey,
+			Guid expectedInteractionKey,
+			HashSet<Guid> seenDeviceKeys,
+			string label)
+		{
+			Assert.AreEqual(expectedInteractionKey, interactionKey,
+				$"[{label}] InteractionKey differs from the CustomerFact");
+
+			// A device key copied from the interaction key is non-empty and can even be unique
+			// among the device keys, so it needs a check of its own.
+			Assert.AreNotEqual(interactionKey, deviceInteractionKey,
+				$"[{label}] DeviceInteractionKey repeats the InteractionKey");
+
+			// Add returns false when an earlier fact already used the same key.
+			Assert.IsTrue(seenDeviceKeys.Add(deviceInteractionKey),
+				$"[{label}] DeviceInteractionKey is already used by another fact [{deviceInteractionKey}]");
+		}
+
+		#endregion Device fact key checks
+
 		
 	}
 }
